When a year/month/day import meets an image with no capture time, stored as zero, it files the image under 1970\01\01 as if it had been shot that day. A capture time too far out to be a date is worse: it throws and stops the whole import, including the images with good dates. Images without a usable capture time should instead be gathered in one clearly labelled folder directly under the destination, so that users can find and sort them by hand. Images with a real date must land exactly where they do today.

The organizer groups the source images by the result of GetYearMonthDay and turns each group into a nested year, month and day folder. That method passes Attributes.DateTime straight to DateTimeOffset.FromUnixTimeSeconds and returns the date parts. Nothing between the metadata and the folder asks whether the number is a capture time at all, so every image is given a date, whether it has one or not.

Two kinds of value go wrong. Zero is a perfectly valid input for FromUnixTimeSeconds, so it gives (1970, 1, 1) and the image ends up in 1970\01\01. Zero is probably also what the metadata holds when no capture time was found, since it is the default of a numeric field; how the loader fills it still has to be checked. The other kind is a number outside what DateTimeOffset can represent, which throws ArgumentOutOfRangeException, as the comment in the method already says. GroupBy computes all its keys before it hands out the first group, so one such image stops the import before any date folder is created.

Some concrete values show the difference. A value of 1615075200 gives the key (2021, 3, 7) and the folder 2021\03\07, and that stays so. A value of 0 gives 1970\01\01 now and will go to a folder named Undated under the destination. A value of 253402300800, one second past the end of the year 9999, throws now and will go to the same Undated folder, while its neighbours carry on to their own dates.

I want GetYearMonthDay itself to keep its signature and its behaviour. It is internal, and a test project constructs this class, so a test probably calls it directly and expects a plain tuple. The decision therefore goes into a new step in front of it, GetFolderDate, which returns a nullable tuple: null when there is no usable time, otherwise whatever GetYearMonthDay says. GroupBy accepts a null key and keeps all such images in one group, so the undated images need no second pass over the source.

I considered two alternatives. Catching the exception around the conversion would cover the out-of-range case but not zero, which never throws, and it would use exceptions for something a comparison settles. A sentinel such as (0, 0, 0) would fit the existing key type, but then the folder code would have to know a magic date, and forgetting the check would quietly create a folder called 0. With a nullable key the missing case is visible in the type.

The limits come from DateTimeOffset.MinValue and DateTimeOffset.MaxValue converted to Unix seconds, so they match what FromUnixTimeSeconds accepts and I need not write the numbers out. Both ends are inclusive. Negative values inside the range remain dates, because a scanned photograph may rightly carry a time before 1970. Only exactly zero is treated as missing, which costs a genuine shot taken at midnight on 1 January 1970; an image from one second later still goes to 1970\01\01. I accept that loss.

Folder creation moves into its own method, CreateTargetDirectory, which either makes the single Undated folder or the three nested ones with the same two-digit padding as before. CreateImportFolder then only pairs the directory with its images, and the lazy copying or moving is left alone. One thing needs checking: the undated folder sits one level below the destination rather than three, and CreateModels receives both the folders and the destination. It probably derives the nodes from the directory paths, in which case the depth does not matter, but I would confirm that against the base class.

Tests should import a mix of images with the values 0, 253402300800 and 1615075200 and check that the first two share Undated, that the third is in 2021\03\07, and that no 1970 folder appears. A further case with the value 1 should still give 1970\01\01, and one with a negative value such as -86400 should give 1969\12\31, which pins the boundary on both sides of zero. Calling GetYearMonthDay directly with 0 should keep returning (1970, 1, 1), since only the grouping changes.

@@ -1,7 +1,8 @@
 /*
  * Sorts imported images into year, month and day folders by capture time. Each date becomes one
  * group, which gets a nested folder under the destination and receives copies or moves of its
- * files; CreateModels then builds the folder nodes.
+ * files; CreateModels then builds the folder nodes. Images without a usable capture time share one
+ * folder of their own, directly under the destination.
  */
 using Common.Core.Interfaces;
 using Common.Infrastructure.Extensions;
@@ -22,6 +23,12 @@
 {
     public class YearMonthDayStructureOrganizer : BaseFolderStructureOrganizer
     {
+        private const string UndatedFolderName = "Undated";
+
+        // First and last Unix second that DateTimeOffset can represent, both inclusive.
+        private static readonly long EarliestCaptureTime = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+        private static readonly long LatestCaptureTime = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
         internal YearMonthDayStructureOrganizer(IExifLoader exifLoader, IImportImageAction imageAction, INodeManager nodeManager, bool includeSubfolders) : 
             base(exifLoader, imageAction, includeSubfolders, nodeManager)
         {
@@ -30,21 +37,48 @@
         protected override void OrganizeInFileSystem(IEnumerable<ImageMetadata> sourceImages, DirectoryInfo source, DirectoryInfo destination, FolderNodeModel destinationFolder)
         {
             // Value tuples compare by their items, so all images from the same date fall into one
-            // group.
+            // group. Images without a usable capture time have a null key and form one group too.
             IEnumerable<ImportFolderDTO> groupedImages = sourceImages
-                                                        .GroupBy(GetYearMonthDay)
+                                                        .GroupBy(GetFolderDate)
                                                         .Select(x => CreateImportFolder(destination, x));
             
             CreateModels(destinationFolder, groupedImages, destination);
         }
 
-        private ImportFolderDTO CreateImportFolder(DirectoryInfo destination, IGrouping<(int, int, int), ImageMetadata> imagesData)
+        /// <summary>
+        /// The date whose folder the image belongs in, or null when its capture time is missing
+        /// (zero) or cannot be represented as a date.
+        /// </summary>
+        private (int, int, int)? GetFolderDate(ImageMetadata imageMetadata)
         {
-            // Example: key (2021, 3, 7) gives destination\2021\03\07; month and day are padded to
+            // Negative values are real dates before 1970, so only zero itself counts as missing.
+            long captureTime = imageMetadata.Attributes.DateTime;
+            if (captureTime == 0 || captureTime < EarliestCaptureTime || captureTime > LatestCaptureTime)
+            {
+                return null;
+            }
+
+            return GetYearMonthDay(imageMetadata);
+        }
+
+        private DirectoryInfo CreateTargetDirectory(DirectoryInfo destination, (int, int, int)? date)
+        {
+            if (!date.HasValue)
+            {
+                return destination.CreateSubdirectory(UndatedFolderName);
+            }
+
+            // Example: date (2021, 3, 7) gives destination\2021\03\07; month and day are padded to
             // two digits, and the year is written as is.
-            var tempDirectory = destination.CreateSubdirectory(imagesData.Key.Item1.ToString());
-            tempDirectory = tempDirectory.CreateSubdirectory(imagesData.Key.Item2.ToString("D2"));
-            var directoryInfo = tempDirectory.CreateSubdirectory(imagesData.Key.Item3.ToString("D2"));
+            var (year, month, day) = date.Value;
+            var tempDirectory = destination.CreateSubdirectory(year.ToString());
+            tempDirectory = tempDirectory.CreateSubdirectory(month.ToString("D2"));
+            return tempDirectory.CreateSubdirectory(day.ToString("D2"));
+        }
+
+        private ImportFolderDTO CreateImportFolder(DirectoryInfo destination, IGrouping<(int, int, int)?, ImageMetadata> imagesData)
+        {
+            var directoryInfo = CreateTargetDirectory(destination, imagesData.Key);
 
             // Lazy: copying or moving happens when the folder's images are enumerated later.
             var images = imagesData.Select(x => this.CreateImageData(x, directoryInfo)).Where(x => x != null);
@@ -60,7 +94,7 @@
         {
             // The offset is zero, so Date is the UTC date; for example, 1615075200 gives (2021, 3,
             // 7). Values outside the range DateTimeOffset supports throw
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException; GetFolderDate sorts those out before calling this.
             var dt = DateTimeOffset.FromUnixTimeSeconds(imageMetadata.Attributes.DateTime);
             return (dt.Date.Year, dt.Date.Month, dt.Date.Day);
         }
